In the custom box dialog, a wire can only be deleted with the button. The Delete key should also work on the highlighted wire. Either way, exactly that entry should go, a neighbour should become highlighted, and nothing should change when no wire is highlighted.

Today deleteWireButton_Click is the only handler here that takes a wire out, and wireBox has no key handling. The handler passes wireBox.SelectedItem to Items.Remove and then sets PickSymButton.Enabled to true unconditionally. Remove looks for an equal value, not a position, and nothing afterwards picks a new selection, so someone clearing several wires has to highlight each one first.

I could have the Delete key call the existing click handler, but that would carry two weaknesses over to a key that is easily pressed by accident. With nothing highlighted, PickSymButton is still enabled although no wire left; that button is probably disabled because the list is full, so this would let in one wire too many. With equal entries, the wrong one can go. So I put the deletion in one method, DeleteSelectedWire, used by both the button and the key. It works from SelectedIndex, returns early when that is negative, and uses RemoveAt.

Take a list holding A, B, A with the last A highlighted. The present lines remove the first A and leave B, A. The new lines remove index 2, leave A, B, and highlight B, since Math.Min(2, 1) is 1. The order matters because LadderDiagramCtrl hands wireBox.Items to CreateNewType, so the leftover sequence probably shapes the new type. With A, B, C and A highlighted, index 0 goes and B becomes highlighted, so a second press removes B.

When the last remaining wire goes, Count is 0 and no selection is set, which avoids assigning an invalid index. The key is hooked on wireBox only, so pressing Delete while editing text elsewhere in the dialog does not touch the wires. The wireBox field stays public with the same items collection, so callers read it as before. Tests should pin down the equal-entries case, deleting the last and the only entry, and that pressing Delete or clicking the button with nothing highlighted leaves both the list and PickSymButton.Enabled alone.

@@ -48,8 +48,28 @@
 
         private void deleteWireButton_Click(object sender, System.EventArgs e)
         {
-            wireBox.Items.Remove(wireBox.SelectedItem);
+            DeleteSelectedWire();
+        }
+
+        private void wireBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                DeleteSelectedWire();
+        }
+
+        /// <summary>
+        /// Removes the highlighted wire by position, since the same symbol may be listed twice,
+        /// and highlights its neighbour. Does nothing when no wire is highlighted.
+        /// </summary>
+        private void DeleteSelectedWire()
+        {
+            int index = wireBox.SelectedIndex;
+            if (index < 0)
+                return;
+            wireBox.Items.RemoveAt(index);
             PickSymButton.Enabled = true;
+            if (wireBox.Items.Count > 0)
+                wireBox.SelectedIndex = Math.Min(index, wireBox.Items.Count - 1);
         }
 
 
@@ -165,6 +185,7 @@
             this.wireBox.Name = "wireBox";
             this.wireBox.Size = new System.Drawing.Size(100, 98);
             this.wireBox.TabIndex = 6;
+            this.wireBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.wireBox_KeyDown);
             // 
             // deleteWireButton
             //
